The db-backup route tests check the command line the agent gives the tool, but the record they check is one flat line of text. A value containing a space looks the same whether it reached the tool as one argument or as two, and a backslash may not survive being recorded at all. User names and database names can contain both. The tests should compare whole arguments and keep the password apart from them. They should also cover a user name with a space, one with a backslash, and a database name with a space.

The stand-in script records its run with a single `echo` of `"$* pw=$HDP_DB_BACKUP_PASSWORD"`. `$*` inside double quotes joins all the arguments with a space, so the boundaries between them are gone before anything reaches the record file. The tests then read the file as one string and compare its beginning, and in one case its end. This works for values like `sa` and `a,b`, but it cannot answer whether the tool received the right argument list.

Take a user name of `backup svc`. Under the present script the record reads `db-info --db-type sqlserver --auth-type user --user backup svc --quiet pw=secret` if the agent passes the name as one argument. It reads exactly the same if the name is split and `svc` arrives as a stray argument. The real tool would probably treat those two calls very differently, yet no assertion on this text can separate them.

Backslashes are a second problem. Some implementations of `/bin/sh` have an `echo` that interprets escape sequences in its operands. A name such as `LAB\backup` contains `\b`, which such a shell writes as a backspace character. The record would then differ from what the agent passed, and a correct agent would fail the test. Whether this happens depends on the shell of the machine running the tests, which is a poor thing for a test to rest on.

The need therefore lies in how the script records, and not in the assertions alone. I want each argument on its own line, written literally. `printf '%s\n'` with `"$HDP_DB_BACKUP_PASSWORD" "$@"` does that: `"$@"` expands to the separate arguments, `printf` repeats its format for each one, and `%s` leaves backslashes alone. The password comes first because it is always exactly one value, empty if the variable is unset, so the remaining lines are the arguments however many there are. For `backup svc` the file holds `secret`, `db-info`, `--db-type`, `sqlserver`, `--auth-type`, `user`, `--user`, `backup svc`, `--quiet`, each on its own line. A split name would put `backup` and `svc` on two lines.

I considered keeping the flat line and wrapping each argument in brackets or quotes. That would keep the string comparisons, but every expected value would become harder to read, and a value containing the wrapping character would be ambiguous again. One value per line is ambiguous only for a value with a line break in it, which none of these cases use. A second file for the password is also possible, but it would need its own clean-up for no gain.

Reading the record back belongs in one helper, `Recorded`, which returns the password and the argument array. The record path comes from `Path.GetTempFileName`, so the file exists and is empty before any run. If the agent never starts the tool, indexing the first line would throw an index error that says little about the cause. Asserting that the lines are not empty first makes that failure read as a missing run.

The present command line checks use `Assert.StartsWith`, so they allow further arguments after the expected ones. I keep that tolerance, because the truncate-log check stops at the database names and the agent may well pass something after them. `AssertArgsStart` compares the first arguments with the expected array and ignores the rest. It is stricter than the string prefix in one useful way: a last value of `a,bc` satisfies the present prefix ending in `a,b`, while it fails a comparison of whole arguments.

With the password apart, the first test can state both halves of what its comment says. The recorded variable must equal `secret`, and no argument may equal `secret`. At present an extra argument between `--quiet` and the `pw=secret` ending would go unnoticed. The comment that explains the `pw=secret` ending has to change too, since the record no longer has that shape, and so does the description of the record in the header.

The new cases go where values from the request reach the command line. A theory sends `backup svc` and `LAB\backup` to retrieve-db-info and expects each one unchanged between `--user` and `--quiet`. A fact sends `sales 2024` and `hr` to truncate-log and expects the single argument `sales 2024,hr` after `--db-names`. That last one uses exit code 10, because the neighbouring theory already establishes how the route answers it. Neither new test asserts on the response, since only the arguments are in question.

One thing still has to be checked: that the agent starts the tool with a proper argument list and does not reject such names beforehand. It probably does pass a list, in which case the new cases simply hold it in place. If one fails, the recorded arguments show exactly where a value is split or altered. The script's second `echo`, which prints the given output, stays as it is, because the record is all this concerns.

@@ -2,9 +2,9 @@
  * Drives the agent's db-backup routes over HTTP and checks both sides of each call: the status and
  * JSON the route returns, and the command line and password the agent gave the tool. Each test
  * calls Tool before its request to write a shell script at the tool's fixed path. The script
- * records its arguments and the HDP_DB_BACKUP_PASSWORD variable in a temp file, prints the given
- * output and exits with the given code. Dispose removes the script, the record file and the tool
- * folder after each test.
+ * records the HDP_DB_BACKUP_PASSWORD variable and then each argument, one per line, in a temp file,
+ * prints the given output and exits with the given code. Dispose removes the script, the record
+ * file and the tool folder after each test.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -34,10 +34,26 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(tool))!);
         // The output is wrapped in single quotes inside the script, so it must not contain a
         // single quote itself.
-        File.WriteAllText(tool, $"#!/bin/sh\necho \"$* pw=$HDP_DB_BACKUP_PASSWORD\" > '{record}'\necho '{output}'\nexit {exitCode}\n");
+        // printf repeats its format for each value, so the password takes the first line and every
+        // argument a line of its own, with spaces and backslashes kept.
+        File.WriteAllText(tool, $"#!/bin/sh\nprintf '%s\\n' \"$HDP_DB_BACKUP_PASSWORD\" \"$@\" > '{record}'\necho '{output}'\nexit {exitCode}\n");
         // 0b111_101_101 is rwxr-xr-x, which lets the script be executed.
         File.SetUnixFileMode(tool, (UnixFileMode)0b111_101_101);
     }
+
+    private (string Password, string[] Args) Recorded()
+    {
+        var lines = File.ReadAllLines(record);
+        // The record file is still empty when the agent never ran the tool.
+        Assert.NotEmpty(lines);
+        return (lines[0], lines[1..]);
+    }
+
+    /// <summary>
+    /// Compares whole arguments. The agent may pass more after the expected ones.
+    /// </summary>
+    private static void AssertArgsStart(string[] expected, string[] args) =>
+        Assert.Equal(expected, args.Take(expected.Length).ToArray());
 
     public void Dispose()
     {
@@ -54,8 +70,8 @@
         Tool(0, """{"Instances":[{"InstanceName":"MSSQLSERVER","Version":"16.0","DbList":[{"Name":"sales","RecoveryModel":"FULL"}]}]}""");
 
         // db_type 1 and auth_type 2 become --db-type sqlserver and --auth-type user. The password
-        // goes through the environment rather than the arguments, which is why it appears as
-        // pw=secret at the end of the record.
+        // goes through the environment rather than the arguments, so it must be in the variable
+        // and in none of the arguments.
         var response = await host.CreateAuthorizedClient().PostAsJsonAsync("db-backup/retrieve-db-info",
             new { db_type = 1, auth_type = 2, username = "sa", password = "secret" });
         var body = JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
@@ -64,9 +80,24 @@
         // The tool's PascalCase keys come back renamed to snake_case.
         Assert.Equal("MSSQLSERVER", (string)body["instances"]![0]!["instance_name"]!);
         Assert.Equal("FULL", (string)body["instances"]![0]!["db_list"]![0]!["recovery_model"]!);
-        var args = File.ReadAllText(record);
-        Assert.StartsWith("db-info --db-type sqlserver --auth-type user --user sa --quiet", args);
-        Assert.EndsWith("pw=secret\n", args);
+        var (password, args) = Recorded();
+        AssertArgsStart(["db-info", "--db-type", "sqlserver", "--auth-type", "user", "--user", "sa", "--quiet"], args);
+        Assert.Equal("secret", password);
+        Assert.DoesNotContain("secret", args);
+    }
+
+    [Theory]
+    [InlineData("backup svc")]
+    [InlineData(@"LAB\backup")]
+    public async Task RetrieveDbInfo_UsernameStaysOneArgument(string username)
+    {
+        Tool(0, """{"Instances":[]}""");
+
+        await host.CreateAuthorizedClient().PostAsJsonAsync("db-backup/retrieve-db-info",
+            new { db_type = 1, auth_type = 2, username, password = "secret" });
+
+        AssertArgsStart(["db-info", "--db-type", "sqlserver", "--auth-type", "user", "--user", username, "--quiet"],
+            Recorded().Args);
     }
 
     [Theory]
@@ -85,7 +116,21 @@
 
         Assert.Equal(status, response.StatusCode);
         Assert.Equal(exitCode, (int)body["error"]!["code"]!);
-        Assert.StartsWith("truncate-log --db-type oracle --auth-type os --db-names a,b", File.ReadAllText(record));
+        AssertArgsStart(["truncate-log", "--db-type", "oracle", "--auth-type", "os", "--db-names", "a,b"],
+            Recorded().Args);
+    }
+
+    [Fact]
+    public async Task TruncateLog_DbNamesWithSpacesStayOneArgument()
+    {
+        // Only the arguments matter here, so any exit code the route answers will do.
+        Tool(10, "failed");
+
+        await host.CreateAuthorizedClient().PostAsJsonAsync("db-backup/truncate-log",
+            new { db_type = 1, auth_type = 1, db_names = new[] { "sales 2024", "hr" } });
+
+        AssertArgsStart(["truncate-log", "--db-type", "sqlserver", "--auth-type", "os", "--db-names", "sales 2024,hr"],
+            Recorded().Args);
     }
 
     [Fact]
